When we defend while holding The Eyrie, the AI's rating of this card is all or nothing. It scores 5 if every card the attacker would win with has strength 3 or more, and -3 if even one is weaker. A single weak card therefore hides any number of strong ones. The rating should reflect the mix: 5 when all those cards are strong enough, -3 when none are or there are no such cards, and a proportionate whole number in between, rounded down. Ratings in every other situation, and the card itself, should stay as they are.

The score for this card comes down to one question at the end of cardTextValue: of the cards the attacker's AI profile returns as able to beat our strongest hand card, is the weakest one at least strength 3? If so the method returns 5, and otherwise control drops to the final return of -3. Because the test uses Min, the whole list is judged by its lowest member, and the other cards in it have no say.

That loses information the method already holds. With returned strengths 2 and 4 the minimum is 2, so the result is -3, exactly what a list of nothing but 2s would give. With 2, 4, 4 and 4 it is still -3, although three of the four likely plays meet the bar. The AI then treats a mostly favourable position as the worst one, and a single weak card arriving in the attacker's list swings the value by eight points.

I want the value to follow the share of returned cards that reach the bar. The two existing results make natural ends for the scale: all cards strong enough keeps 5, none strong enough keeps -3, and mixtures land between them. The formula is the low value plus the eight-point span times the matching count, divided by the total. Strengths 3 and 4 have two matches out of two, so they give -3 plus 8, which is 5 as today. Strengths 2 and 4 have one out of two and move from -3 to 1. Strengths 2, 4, 4 and 4 move from -3 to 3.

I considered swapping Min for Max or for an average, since either would be a one-word change. Max only turns the cliff around: one strong card would then hide any number of weak ones. An average mixes in how far each card is above the bar, so one very strong card could carry several weak ones over it, and the result would still be a yes or no. Counting cards against the bar keeps the meaning of the present comparison, strength 3 or higher, and changes only how the individual answers are combined.

The arithmetic is in integers because the method returns an int. Multiplying before dividing matters here: one match out of two divided first would be zero, and every mixture would fall back to -3. The product is never negative, so the division simply rounds the step down. With two matches out of three, 16 divided by 3 gives 5 and the score is 2; with one out of three, 8 divided by 3 gives 2 and the score is -1. Rounding down is a slightly cautious choice, and I prefer it to bringing in floating point for a rough heuristic.

An empty list needs its own branch. Today the Any check sends it to -3, and under the new formula it would be a division by zero, so the helper returns the low value before it counts anything. The strengths are also read several times now, so I turn the query into a list once instead of walking the lazy Select again for each count. The comment about hitting the final return has to change as well, since an empty or entirely weak list now gets its -3 from the grading step and only the earlier conditions still reach the end of the method.

The number 3 appears both as the card's Strength attribute and as the bar in the comparison. The remark beside the return, that the opponent can defeat the card, suggests the bar is probably meant to be this card's own strength. I therefore give both one private constant, so that a later rebalancing of the card cannot leave the score measuring against an old value. The two ends of the scale get names too, because the span is computed from them. The attribute still receives 3, and the constants are private, so nothing outside the class sees them.

The archetype list constructs this class with a parameterless constructor, and that keeps working untouched. What does change for whoever reads the score is that values strictly between -3 and 5 can now appear. The return type is already int, so the consumer probably just weighs it against other numbers, but it is worth checking that nothing compares the result to exactly 5 or -3.

A test should pin both ends and the middle for a defender who holds The Eyrie: returned strengths 3 and 4 give 5, strengths 1 and 2 give -3, no returned cards give -3, and 2 with 4 gives 1. A case with three cards, such as 2, 3 and 4 giving 2, fixes the rounding direction, and it also shows that a card of exactly strength 3 counts as a match. One more case without The Eyrie should still expect -3.

@@ -2,7 +2,7 @@
  * Defines a three-strength Arryn house card with one after-combat ability, plus an AI score that
  * favours the card only when defending while holding The Eyrie. The score checks Eyrie control,
  * then the combat roles, then asks the attacker's AI profile which of its cards beat our strongest
- * card.
+ * card, and grades the result by the share of those cards that are at least as strong as this one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,14 @@
     {
         public static ArchetypeID archID = new ArchetypeID(267);
 
+        // Strength of this card, and the bar an attacking card has to reach to count in the score.
+        private const int ownStrength = 3;
+
+        // Ends of the AI score: the lowest applies whenever the card text is of no use, the highest
+        // when every card the attacker is likely to win with reaches the bar.
+        private const int lowestTextValue = -3;
+        private const int highestTextValue = 5;
+
         public AFFCLittlefinger() : base()
         {
             archetypeID = archID;
@@ -30,7 +38,7 @@
             Has(TCAttributes.Name, new LocalizableText("affc_littlefinger.name"));
             Has(IronAttributes.Description, new LocalizableText("affc_littlefinger.description"));
             Has(IronAttributes.Image, "T_crd_3_arryn_littlefinger");
-            Has(IronAttributes.Strength, 3);
+            Has(IronAttributes.Strength, ownStrength);
 
             Has(IronAttributes.House, FamilyHouses.Arryn);
             Has(IronAttributes.CardFrame, CardFrames.House);
@@ -67,20 +75,35 @@
                         // since Max throws on an empty sequence.
                         int ourBestCardStrength = info.player.Hand.Children.Select(a => a.GetAttributeValue<int>(IronAttributes.Strength)).Max();
                         attackCards = attacker.aiProfile.GetBestAttackCardToWin(attacker.Hand.Children.Select(a => a.EntityID).ToList(), ourBestCardStrength);
-                        IEnumerable<int> aiStrengths = attackCards.Select(id => info.player.Match.Entities[id].GetAttributeValue<int>(IronAttributes.Strength));
+                        List<int> aiStrengths = attackCards.Select(id => info.player.Match.Entities[id].GetAttributeValue<int>(IronAttributes.Strength)).ToList();
 
-                        // Example: returned cards of strength 3 and 4 give a minimum of 3 and a
-                        // score of 5, while strengths 2 and 4, or no returned cards, end at -3.
-                        if (aiStrengths.Any() && aiStrengths.Min() >= 3)
-                        {
-                            //Ai opponent can defeat the card during this time
-                            return 5;
-                        }
+                        // Example: returned cards of strength 3 and 4 score 5, strengths 2 and 4
+                        // score 1, and strengths 1 and 2, or no returned cards, score -3.
+                        return gradeAttackStrengths(aiStrengths);
                     }
                 }
             }
-            // Every failed condition lands here.
-            return -3;
+            // Without The Eyrie, without a combat, or when not defending, we land here.
+            return lowestTextValue;
+        }
+
+        /*
+         * Places the score between its two ends according to the share of the attacker's winning
+         * cards that are at least as strong as this card.
+         */
+        private static int gradeAttackStrengths(List<int> attackStrengths)
+        {
+            // The attacker has no card that beats our strongest one, so there is no share to take.
+            if (attackStrengths.Count == 0)
+            {
+                return lowestTextValue;
+            }
+
+            int strongEnough = attackStrengths.Count(strength => strength >= ownStrength);
+            int span = highestTextValue - lowestTextValue;
+
+            // Multiply first: dividing the counts first would turn every mixed hand into zero.
+            return lowestTextValue + span * strongEnough / attackStrengths.Count;
         }
     }
 }
